Selecting hand cards works by nudging the linked view up or down by a fixed 30 units relative to wherever it currently is. The view can therefore drift. If the up flag is cleared from outside while the view is raised, the next toggle lifts it a second time. If the view's height changes while it is raised, lowering it lands in the wrong place.

SetUnSelect also leaves the view's own up flag set after lowering. There is no call that only raises a card.

Selection should put the view at a definite lowered or raised height every time, keep both up flags in agreement, and offer a raise-only call.

Today `Card` tracks selection with one public `up` flag. It moves the linked `CardInfo` view by adding or subtracting `new Vector3(0, 30, 0)` to `cardTra.transform.localPosition`. `SetSelected` toggles: raised goes down 30, lowered goes up 30, then it flips `up` and copies it to `cardTra.up`. `SetUnSelect` subtracts 30 only when `up` is true and then sets `up = false`. Every move is relative to wherever the view happens to be, and `up` is the only record of whether the view is raised. That record can be wrong, because `up` is a public field that other code writes. The dialog manager, for example, sets `card.up = false` directly before swapping the sprite.

Two concrete failures follow from this.

First, suppose a view sits at y 0 and `SetSelected` lifts it to 30. Something then resets `card.up = false` without touching the view. The next `SetSelected` sees `up` false and adds another 30, so the view ends at 60. A following `SetUnSelect` does nothing, because `up` is false, and the card stays visibly raised while the data says it is not.

Second, suppose the view is raised to 30 and its height is then set back to 0 from outside while `up` stays true. Lowering subtracts 30 and leaves it at -30.

There is also a plain inconsistency in `SetUnSelect`: it sets `up = false` but never writes `cardTra.up`. `SetSelected` does copy the flag, so after a deselect the view probably still believes it is raised. Anything on the view side that reads its own flag would then disagree with the card. Finally, there is a deselect-only call but no select-only counterpart. A caller that wants a card raised, for example when suggesting a play, has to check `up` and then toggle.

The fix I want is to stop moving the view by deltas and instead place it at a known height. The natural anchor is the view's resting y, the height it had before the card was raised. I considered capturing it once in `SetCardTraInfo`. But the hand layout probably positions views after they are linked and again after cards leave the hand, so a y captured at link time would go stale. Lowering to a stale y would be worse than today.

Instead, I capture the resting y at the moment of raising, and only when none is held. I keep it only while the view is raised, and I clear it after lowering. The next raise therefore picks up whatever layout has done since.

Only y is stored, not the whole position. If the layout shifts the card sideways while it is raised, lowering keeps the new x and z and only restores the height. Restoring a full stored vector would snap the card back to its old column.

I will add two private helpers that the public calls share. Raising reads the view's local position. It records `restY` if nothing is recorded, sets y to `restY + raiseHeight`, and writes the position back. Lowering sets y to `restY` when one is recorded. When none is recorded, it falls back to subtracting `raiseHeight` exactly as today, then clears the record.

The fallback matters for a card whose `up` was set true from outside with no raise of our own. `SetSelected` on such a card still lowers by 30, as it does now. Because raising reuses an existing `restY`, a card whose `up` was cleared behind its back while raised goes back to rest plus height. It is not lifted twice.

The 30 becomes a public `raiseHeight` field with default 30, so existing behaviour is unchanged unless someone sets it. Its type is float because it only ever feeds `Vector3` components.

`SetSelected` keeps its toggle contract and still copies `up` to `cardTra.up`; only the movement goes through the helpers. `SetUnSelect` lowers when `up` is true, as before. It also lowers when a resting y is still recorded, because that record exists only while this card has raised the view. That covers the case where `up` was cleared from outside. In both branches it now also sets `cardTra.up = false`.

The doc comment promised that calling `SetUnSelect` on a lowered card leaves the view where it is. That remains true when the view really is lowered, since no record exists then. I will reword the comment to say the card is lowered whenever it is raised by flag or by this card's own record.

The new raise-only method mirrors this. It raises only when `up` is false, then sets `up` and `cardTra.up` to true.

Relinking needs care. `SetCardTraInfo` can give the card a different view, and a resting y recorded for the old view means nothing for the new one. When the incoming view differs from the current one, I drop the record. Relinking the same view keeps it, so a view that is raised stays lowerable to its true rest. I will not move the new view to match `up`. That would be a visible change at link time, and the dialog code already resets `up` itself.

I keep the null handling as it is, logging the same message before the access. Changing error behaviour is not what this work is about.

Here are two examples under the new lines. View at y 0, `SetSelected`: `restY` becomes 0 and y becomes 30. Then `card.up = false` from outside, then `SetSelected`: `restY` is still 0, so y is set to 30 again rather than 60, and `up` becomes true. Then `SetUnSelect`: y returns to 0, the record clears, and both flags are false.

Second example: view raised to 30 from rest 0, then its y is set to 0 externally, then `SetUnSelect`. Today this gives -30; now it gives 0.

Tests should pin down several things. Two `SetSelected` calls must return the view to its starting y. `SetUnSelect` must set `cardTra.up` to false. Clearing `up` between two raises must not stack height. A lowered card with no record must not move on `SetUnSelect`. The raise-only call must be idempotent. Relinking to a new view while raised must not apply the old view's rest height.

Callers that construct cards through the five-argument constructor, or assign `up` directly, compile and behave as before in every case where the view and the flag already agree. The class header also needs rewording, since it describes the relative 30-unit movement, and so does the `up` comment, since it names only `SetSelected` as copying the flag to the view.

@@ -1,7 +1,8 @@
 /*
- * Holds one hand card's data and moves its linked CardInfo view up or down by 30 local units to
- * show that it is selected. The link is set by CardInfo.SetCardInfo, which must run before
- * SetSelected or SetUnSelect.
+ * Holds one hand card's data and places its linked CardInfo view at its resting height or
+ * raiseHeight local units above it to show that it is selected. The resting height is read from
+ * the view when it is raised and forgotten once it is lowered again. The link is set by
+ * CardInfo.SetCardInfo, which must run before SetSelected, SetSelect or SetUnSelect.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,7 +30,15 @@
     //---------------
     CardInfo cardTra;//卡牌对应的视图
     /// <summary>
-    /// True while the card is raised. SetSelected copies it to the view's own up flag on each call.
+    /// How far, in local units, the view sits above its resting height while the card is raised.
+    /// </summary>
+    public float raiseHeight = 30;
+    //抬起前视图的本地Y坐标，只在抬起期间有效
+    float restY;
+    bool hasRestY = false;
+    /// <summary>
+    /// True while the card is raised. SetSelected, SetSelect and SetUnSelect copy it to the view's
+    /// own up flag on each call.
     /// </summary>
     public bool up;//抬起高度
 
@@ -100,13 +109,48 @@
 
     public void SetCardTraInfo(CardInfo tra)
     {
+        if (cardTra != tra)
+        {
+            //换了视图，旧视图的原位高度不再适用
+            hasRestY = false;
+        }
         cardTra = tra;
     }
 
-
-    /// <summary>
-    /// Toggles the card. A lowered card moves up 30 and a raised one moves down 30, so two calls
-    /// put it back where it started.
+    //把视图放到原位之上raiseHeight处，原位在第一次抬起时记录
+    void RaiseView()
+    {
+        Vector3 pos = cardTra.transform.localPosition;
+        if (!hasRestY)
+        {
+            restY = pos.y;
+            hasRestY = true;
+        }
+        pos.y = restY + raiseHeight;
+        cardTra.transform.localPosition = pos;
+    }
+
+    //把视图放回原位，没有记录时按raiseHeight下移
+    void LowerView()
+    {
+        Vector3 pos = cardTra.transform.localPosition;
+        if (hasRestY)
+        {
+            pos.y = restY;
+        }
+        else
+        {
+            pos.y -= raiseHeight;
+        }
+        cardTra.transform.localPosition = pos;
+        hasRestY = false;
+    }
+
+
+    /// <summary>
+    /// Toggles the card. A lowered card is placed raiseHeight above its resting height and a
+    /// raised one goes back to it, so two calls put it back where it started. A card raised
+    /// earlier is never lifted a second time, even if up was cleared in between.
     /// </summary>
     public void SetSelected()//点击
     {
@@ -116,12 +160,11 @@
         }
         if (up)
         {
-            cardTra.transform.localPosition -= new Vector3(0, 30, 0);
+            LowerView();
         }
         else
         {
-            cardTra.transform.localPosition += new Vector3(0, 30, 0);
-
+            RaiseView();
         }
         //卡牌描述状态转换
         up = !up;
@@ -129,21 +172,41 @@
     }
 
     /// <summary>
-    /// Only lowers, and only when the card is raised, so calling it on a lowered card leaves the
+    /// Only raises, and only when the card is lowered, so calling it on a raised card leaves the
     /// view where it is.
     /// </summary>
+    public void SetSelect()
+    {
+        if (cardTra == null)
+        {
+            Debug.LogError("该卡牌没有对应的TRA");
+        }
+        if (!up)
+        {
+            RaiseView();
+        }
+
+        up = true;
+        cardTra.up = true;
+    }
+
+    /// <summary>
+    /// Only lowers, and only when the card is raised, either by its up flag or because this card
+    /// raised the view and has not lowered it yet. Calling it on a lowered card leaves the view
+    /// where it is. The view's own up flag is cleared as well.
+    /// </summary>
     public void SetUnSelect()
     {
         if (cardTra == null)
         {
             Debug.LogError("该卡牌没有对应的TRA");
         }
-        if (up)
-        {
-            cardTra.transform.localPosition -= new Vector3(0, 30, 0);
-
+        if (up || hasRestY)
+        {
+            LowerView();
         }
 
         up = false;
+        cardTra.up = false;
     }
 }
